A comic can only be played properly once. If it is started again after being read to the end, the first page fades in but clicks do nothing, so the player is stuck on it. If it is restarted partway through, it carries on from the old page position. Starting a comic should always play it from the first page, with every page visible and clickable.

Init is the only entry point for showing a comic, yet it starts straight away with the sound and the page layout and never touches the playback state. That state outlives a reading: m_currIndex remains where the reader stopped, flipped pages keep alpha 0, and m_isAnimating deliberately stays true once the last page has gone. AllowClickNext requires !m_isAnimating, so a second Init on the same component shows a page that can never be clicked away. ComicManager fetches the component from a comic object and calls Init on it. Whether it ever does so twice for the same object still has to be checked, but Init should not depend on the answer.

Take three pages read to the end. Today m_currIndex is 2 and m_isAnimating is true when Init runs again, so AllowClickNext is false whatever m_ableToReceiveInput says. With the reset, the index is 0, m_isAnimating is false, pages 1 and 2 are back at alpha 1, and clicks work as soon as the fade-in allows them. If Init runs again after a single flip, m_currIndex is still 1, so the next click fades page 1 while page 0 sits in front of it. After the reset that click fades page 0.

Resetting the fields alone is not enough, because a fade may still be running. The flip tween's getter and setter look up m_comicPages[m_currIndex] on every call, so once the index returns to 0 a leftover flip would start fading page 0 out against the new fade-in, and its completion callback would then act on the new reading. I therefore tag both fades with the component as their id and kill by that id. Holding the tween in a field would also work, but it means one more member to keep in step at both places. Killing a tween does not fire its OnComplete, so an interrupted fade-in coroutine would wait on its local bCompleteFadeIn forever. Stopping the component's coroutines deals with that, and with any pending delay that could unlock input too early.

For the alpha I restore only pages 1 to m_currIndex, since only those can have been faded. Page 0 is skipped because the fade-in already animates it to 1. On a first Init the index is 0, so the loop does nothing, there is no fade to kill, and pages whose alpha was set by hand keep it. The comment about m_isAnimating staying true after the last page needs a qualifier, because that now holds only until the next Init.

Tests should cover a second Init after the last page, one after a single flip, and one in the middle of a flip and of a fade-in. Each should end with page 0 opaque, the later pages at alpha 1, clicks accepted, and the first click fading page 0. A first play should behave as it does now.

@@ -23,8 +23,31 @@
 
 	public bool AllowClickNext { get { return !m_isAnimating && m_ableToReceiveInput; } }
 
+	// Puts the comic back at its first page, so Init can be called again on a comic that was
+	// already read or was closed halfway.
+	void ResetPlayback()
+	{
+		// A leftover fade would keep writing to the page at m_currIndex, and a leftover coroutine
+		// could unlock input during the new fade-in.
+		DOTween.Kill(this);
+		StopAllCoroutines();
+
+		// Pages up to m_currIndex may have been faded out. The first page is skipped because the
+		// fade-in sets its alpha.
+		for (int i = 1; i <= m_currIndex; i++)
+		{
+			m_comicPages[i].SetAlpha(1f);
+		}
+
+		m_currIndex = 0;
+		m_isAnimating = false;
+		m_ableToReceiveInput = false;
+	}
+
 	public void Init()
 	{
+		ResetPlayback();
+
 		AudioManager.Instance.PlaySFX(AudioDefination.COMIC_NEXT);
 
 		// With 3 pages, z becomes -3, -2 and -1, so index 0 is frontmost and later pages lie
@@ -57,9 +80,11 @@
 		m_isAnimating = true;
 
 		DOTween.ToAlpha(()=> m_comicPages[m_currIndex].color, x=> m_comicPages[m_currIndex].color = x, 0f, 1f)
+		.SetId(this)
 		.OnComplete(()=>
 			{
-				// m_isAnimating stays true after the last page, so no further clicks are accepted.
+				// m_isAnimating stays true after the last page, so no further clicks are accepted
+				// until Init is called again.
 				if (m_currIndex >= m_comicPages.Length-1)
 				{
 					ComicManager.Instance.DeactivateComic();
@@ -92,6 +117,7 @@
 		bool bCompleteFadeIn = false;
 
 		DOTween.ToAlpha(() => m_comicPages[0].color, x => m_comicPages[0].color = x, 1f, m_fadeInTime)
+		.SetId(this)
 		.SetEase(Ease.OutSine)
 		.OnComplete(() => { bCompleteFadeIn = true; });
 
